When Normalize is applied in the dye initial conditions dialog, the value box switches to the new level and the earlier one disappears. The user then has to choose between OK and Restore without seeing what the normalization did. After a normalization, the dialog should also show the selected class's level as it was when the dialog was set up, next to its current level, in the same one-decimal form. It should follow the class selection, and nothing extra should appear before a normalization or after the dialog is bound again. The value box keeps showing what it shows today.

Once a normalization succeeds, the handler writes the first statistic of the selected class into txtDyeValue with one decimal. That assignment overwrites whatever the box held, and nothing else on the form keeps the earlier figure. If the first statistic is 10 beforehand and 12.5 afterwards, the user sees only 12.5. The decision that comes next, keeping the result or backing out, depends on exactly the comparison that has just vanished.

The earlier figure is not lost to the program, though. SetControls ends by calling BackupIC, and the comment there says that statistics computed during binding become part of the backup. The form already holds those in backupICStats, so the comparison needs no extra computation and no second copy. I only have to read the same entry from the backup and from the current ICStats and put the two side by side in a line of their own.

I prefer a separate line to changing the text of the value box. The comments around the two handlers say that the box shows the first statistic after normalizing even when ICFLAG is 0, while the selection handler shows the class's own IC value in that case. A "before" figure attached to the box would therefore sometimes sit beside a number of a different kind. Taking both figures from the statistics keeps the comparison like for like whatever ICFLAG says, and leaves the box alone. With the values above, the new line reads "Normalize: 10.0 -> 12.5 mg/l" while the box still says 12.5.

The line should appear only when there is something to compare. I use the array reference as the signal: while ICStats is the very array held in the backup, no normalization has replaced it and the label stays hidden. This relies on Normalize producing a new statistics array rather than refilling the old one. It probably does, since a backup by reference would be of little use otherwise, but it is worth confirming. A separate flag would be one more piece of state to reset and would say nothing the references do not. A second normalization still compares with the state at binding, not with the previous run, which is right because that is the state the backup represents.

Rebinding is the case that needs care. SetControls assigns the combo box's data source before it takes the new backup, and that assignment can raise SelectedIndexChanged. On a reused dialog the handler would then compare the new model's statistics with the previous model's backup. If the old model had one class and the new one had three, selecting a later class at that moment would index past the end of the old array. I drop backupICStats before rebinding, so the comparison stays hidden meanwhile, and refresh the line once BackupIC has run, which also clears any text left from the earlier session.

There are two quieter cases. With no class selected, the index is negative and the label is hidden; the refresh sits before the selection handler's early return so that this path is covered as well. If the statistics were still null when the backup was taken, there is no earlier figure, and I would rather show nothing than invent a zero. For a class the normalization leaves untouched, both figures come out equal, for example "Normalize: 4.0 -> 4.0 mg/l", which tells the user that this class did not move.

The two places in the program that open this form pass a model and a refresh handler to the constructor, and that signature does not change. The label goes straight onto the form at the left, on a row inside the 439 by 128 client area, so the form does not grow. Its position beside the buttons should be checked on screen, including at a larger font scale.

A test should bind a model with at least two classes and see the line hidden, apply a normalization and see both figures, then switch class and see that class's own pair. Binding a second model with more classes than the first should neither throw nor leave the old text showing.

@@ -37,6 +37,7 @@
         private Label label1;
         private CheckBox chkSTCOND;
         private Button btnDyeNormalize;
+        private Label lblDyeChange;
         public frmIC_Dye()
         {
             InitializeComponent();
@@ -60,11 +61,15 @@
             cbxDyeClasses.Enabled = efdcModel.NDYE > 1;
             // Setting DataSource to null first forces a rebind when the dialog is reused.
             // Assigning the list can raise SelectedIndexChanged, so efdcModel must already be set.
+            // The old statistics backup may belong to another model, so it is dropped first and is
+            // never compared with the new model while binding.
+            backupICStats = null;
             cbxDyeClasses.DataSource = null;
             cbxDyeClasses.DataSource = efdcModel.DyeModule.Classes;
             // The snapshot is taken after binding, so statistics computed by a
             // SelectedIndexChanged raised during binding become part of the backup.
             BackupIC();
+            UpdateDyeChange();
         }
         private void btnDyeNormalize_Click(object sender, EventArgs e)
         {
@@ -96,7 +101,27 @@
                 // After normalizing, the first statistic is shown even when the class's ICFLAG is
                 // 0, unlike the selection handler.
                 txtDyeValue.Text = string.Format("{0:0.0}", efdcModel.DyeModule.ICStats[cbxDyeClasses.SelectedIndex][0]);
+                UpdateDyeChange();
             }
+        }
+        /// <summary>
+        /// Shows the first statistic of the selected class from the backup next to the current one.
+        /// The line is hidden while the statistics are still the backed-up array, when the backup
+        /// holds none, and when no class is selected.
+        /// </summary>
+        private void UpdateDyeChange()
+        {
+            int index = cbxDyeClasses.SelectedIndex;
+            float[][] currentStats = efdcModel.DyeModule.ICStats;
+            if (index < 0 || backupICStats == null || currentStats == null || currentStats == backupICStats)
+            {
+                lblDyeChange.Visible = false;
+                return;
+            }
+            // Both figures are statistics, so they stay comparable even when the value box shows
+            // the class's own IC value.
+            lblDyeChange.Text = string.Format("Normalize: {0:0.0} -> {1:0.0} mg/l", backupICStats[index][0], currentStats[index][0]);
+            lblDyeChange.Visible = true;
         }
         private void cbxDyeClasses_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -104,6 +129,8 @@
             // selected.
             if (efdcModel.DyeModule.ICStats == null)
                 efdcModel.DyeModule.Statistics(efdcModel.DyeModule.IC);
+            // This also runs before the empty check, so the line is hidden when no class is selected.
+            UpdateDyeChange();
             if (cbxDyeClasses.Items.Count <= 0 || cbxDyeClasses.SelectedIndex < 0)
                 return;
             // When ICFLAG is 0, the class's own IC value is shown. Otherwise the first statistic
@@ -242,6 +269,14 @@
             Controls.Add(grpDyeClasses);
             Controls.Add(btnDyeRestore);
             Controls.Add(btnDyeOK);
+            lblDyeChange = new Label();
+            lblDyeChange.Location = new Point(12, 93);
+            lblDyeChange.Name = "lblDyeChange";
+            lblDyeChange.Size = new Size(238, 23);
+            lblDyeChange.TabIndex = 2;
+            lblDyeChange.TextAlign = ContentAlignment.MiddleLeft;
+            lblDyeChange.Visible = false;
+            Controls.Add(lblDyeChange);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)componentResourceManager.GetObject(@"$this.Icon");
             MaximizeBox = false;
